When the holder of a configured port has no matching process record, the port check reports an error whose sentence starts with a blank where the application name belongs. That tells support staff nothing, and it claims a conflict the data does not prove. Such a port should be reported as undetermined, not failed, while still saying which process ID holds it. When another application does hold the port, the message should name it once with its process IDs, instead of once per connection, and should also mention any holders that could not be identified. Results for correctly held ports should stay the same.

CreateFact walks the connections on a configured port and looks up the process behind each one. If the process name equals the port's OwningExe, it adds an Ok check and returns. Any other name goes into badExes, and if no match turns up, badExes becomes the subject of an Error sentence. The weak spot is the process == null case: the loop simply continues, so the one thing known about that holder, its process ID, is lost.

Take a port with PortName Api, OwningExe api.exe, Port 8443, not optional, and one connection with process ID 4240 that has no process record. Today badExes stays empty, and the check reads " is using Api (api.exe)'s configured port 8443." with status Error. The reader sees a sentence with no subject and a verdict the data cannot support, because process 4240 might well be api.exe itself. With the new code the text becomes "Unidentified process (PID 4240) is using Api (api.exe)'s configured port 8443." and the status is ErrorNoData.

The second problem is in the same loop. It runs per connection, not per process, so a busy process is appended again for each connection it has. Three connections from process 812, named other.exe, put other.exe into the list three times. Under the new code they collapse into "other.exe (PID 812) is using Api (api.exe)'s configured port 8443.", still an Error. The process ID matters as much as removing the repetition, since it lets someone find the right instance when several share a name.

Grouping the connections by ProcessId settles the repetition at its source and means one process lookup for each distinct process. I could instead keep the loop and skip names already in the StringBuilder, but searching a joined string for a name is fragile, and the IDs would still have nowhere to go. Grouping in memory keeps first-appearance order, so the first process that matches OwningExe is the one owning the earliest matching connection. Taking State from the first connection in that group therefore gives the same Ok text as now, and the early return stays in place.

For the status of an unidentified holder I choose ErrorNoData over Error or Information. Information would hide a port that may really be taken, and Error is the unproven claim I want to get rid of. The title switch in OnExecute already has an ErrorNoData case that uses NoDataTitle, whose name fits a port whose owner cannot be established. So a new title is unnecessary; that branch only gets a comment explaining when it applies. How GetStatusOfSdFactChecks weighs ErrorNoData against Ok and Error still has to be checked. I expect it to pick the most serious status, which would let a real conflict on another port keep the title for ports not in use.

Mixed holders need a decision. If other.exe with process 812 and an unrecorded process 4240 both have connections on the port, one application is known to be there that is not the product, so Error remains right. The message becomes "other.exe (PID 812), Unidentified process (PID 4240) is using Api (api.exe)'s configured port 8443." Today the second holder is dropped silently. I keep the wording "is using" even for several holders, because that is how the sentence reads now and the grammar is not what this is about.

A process record can also exist with an empty name, which would produce the same blank in the sentence. I treat it as unidentified too, but only after the comparison with OwningExe, so whatever compares as equal today still gives Ok. The comparison itself keeps its case-insensitive, current-culture form. I use the same comparer when gathering process IDs under a name, so Other.exe and other.exe appear as one application with both IDs, spelled as first encountered.

The optional flag keeps its present role in this part of the method: it changes the wording through optionalStr and not the severity. An optional port held by a named foreign process is an Error now and stays one. An optional port whose holder is unidentified moves to ErrorNoData like any other, which is milder than the Error it gets today.

To carry a name and an ID together I add a small private class, plus a private helper that turns a list of holders into text. That keeps CreateFact about deciding and the helper about phrasing. It also makes the StringBuilder unnecessary, so the System.Text import gives way to System.Collections.Generic. The ProcessId value goes into the text through string interpolation, so nothing depends on its exact numeric type.

Tests should pin down a lone connection without a process record, expecting ErrorNoData and the process ID in the text. They should also cover several connections from one foreign process, expecting its name exactly once, and two processes sharing a name, expecting both IDs. A mix of named and unidentified holders should give Error and mention both. Finally, a port where an unidentified connection comes before one from OwningExe should still give a single Ok check with the state of the first matching connection.

@@ -3,15 +3,16 @@
  * using the collected connection and process records. OnExecute loads the NetProductUsePort rows
  * for ProductShortName, CreateFact adds one check per port, and the combined status of those
  * checks picks the fact title. A port with no matching connection is an Error unless it is
- * optional.
+ * optional. A port held only by processes that cannot be identified is ErrorNoData, because
+ * nothing shows whether the product or another application has it.
  */
 using Diag.Database.Models.Network;
 using Diag.Database.Models.DalreLin;
 using Diag.Database.Models.Win;
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Diag.Facts.Win {
 	/// <summary>
@@ -22,6 +23,11 @@
 		/// Fact ID
 		/// </summary>
 		public override string Id => "Ports";
+
+		/// <summary>
+		/// Shown in place of the exe name when a port holder has no usable process record
+		/// </summary>
+		private const string UnidentifiedExe = "Unidentified process";
 
 		protected override string NoDataTitle => "Unable to determine the status of the " + ProductTitle + " ports";
 
@@ -45,6 +51,7 @@
 					case SdFact.Enums.Status.Ok:
 						sdFact.Fact = "The " + ProductTitle + " is using its configured ports";
 						break;
+					// A port is held by a process that could not be identified
 					case SdFact.Enums.Status.ErrorNoData:
 						sdFact.Fact = NoDataTitle;
 						break;
@@ -56,6 +63,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the one check that tells who holds the given port
+		/// </summary>
 		private void CreateFact(SdFactCache sdFact, Database.IDbReader dbReader, NetProductUsePort port) {
 			string optionalStr = port.IsOptional ? "optional configured" : "configured";
 
@@ -68,26 +78,44 @@
 				return;
 			}
 
-			// Keep connections that are not listening to us
-			var badExes = new StringBuilder();
-			foreach (NetConnection net in connections) {
+			// One process can have many connections on the port, so look at each process once
+			var others = new List<PortHolder>();
+			foreach (var held in connections.GroupBy(c => c.ProcessId)) {
 				// Get the process
-				WinProcess process = dbReader.Find<WinProcess>(net.ProcessId);
-				// A connection whose process record is missing is skipped and adds no name to the
-				// list of other executables.
-				if (process == null) continue;
+				WinProcess process = dbReader.Find<WinProcess>(held.Key);
 
 				// Compare exe names, if the same, then we are good to go
-				if (!string.Equals(port.OwningExe, process.ProcessName, StringComparison.CurrentCultureIgnoreCase)) {
-					badExes.AppendDelimited(process.ProcessName, ", ");
-					continue;
+				if (process != null && string.Equals(port.OwningExe, process.ProcessName, StringComparison.CurrentCultureIgnoreCase)) {
+					sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Ok, $"{port.PortName} ({port.OwningExe}) is using its configured {port.PortType} port {port.Port} with a state of '{held.First().State}'"));
+					return;
 				}
 
-				sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Ok, $"{port.PortName} ({port.OwningExe}) is using its configured {port.PortType} port {port.Port} with a state of '{net.State}'"));
-				return;
+				// A holder without a usable process record is kept, so its process ID is reported
+				string exeName = string.IsNullOrEmpty(process?.ProcessName) ? UnidentifiedExe : process.ProcessName;
+				others.Add(new PortHolder { ExeName = exeName, ProcessId = $"{held.Key}" });
 			}
 
-			sdFact.SdFactChecks.Add(new SdFactCheckCache(SdFact.Enums.Status.Error, $"{badExes} is using {port.PortName} ({port.OwningExe})'s {optionalStr} port {port.Port}."));
+			// Only a holder with a name proves that another application has the port
+			var holderStatus = others.Any(o => o.ExeName != UnidentifiedExe) ? SdFact.Enums.Status.Error : SdFact.Enums.Status.ErrorNoData;
+			sdFact.SdFactChecks.Add(new SdFactCheckCache(holderStatus, $"{DescribeHolders(others)} is using {port.PortName} ({port.OwningExe})'s {optionalStr} port {port.Port}."));
+		}
+
+		/// <summary>
+		/// Lists each exe name once, followed by the IDs of its processes
+		/// </summary>
+		private static string DescribeHolders(IEnumerable<PortHolder> holders) {
+			var descriptions = holders
+				.GroupBy(h => h.ExeName, StringComparer.CurrentCultureIgnoreCase)
+				.Select(g => g.Key + " (PID " + string.Join(", ", g.Select(h => h.ProcessId)) + ")");
+			return string.Join(", ", descriptions);
+		}
+
+		/// <summary>
+		/// A process, other than the product's own, that holds a port
+		/// </summary>
+		private class PortHolder {
+			public string ExeName { get; set; }
+			public string ProcessId { get; set; }
 		}
 	}
 }
